Result files of a finished RheoWin job are only found when the job file's extension is written exactly as lower-case .rwj. A job called Test1.RWJ is looked up in the data folder under its own name, so the move fails although the results are there. A name that contains .rwj more than once is altered in every place. Please make the extension match in any casing and touch only the end of the name. A job name without that extension should lead to the .txt and .rwd names too. Names like Test1.rwj must give the same files as today.

Both move methods derive their file names by calling Replace on the name of the job file, with ".rwj" as the text to look for. That call is an ordinal, case-sensitive search over the whole string, not an operation on the extension. It gives the right answer for the ordinary name and quietly gives a wrong one for anything else, because Replace returns the input unchanged when it finds nothing.

Take Test1.RWJ in MoveJobResult. The present lines find no lower-case .rwj, so the source becomes Test1.RWJ inside RheowinSaveLoc and the destination becomes Test1.RWJ inside ResultFolder. The text result in the data folder is really Test1.txt, so the copy normally throws for a missing file, and since the .rwd file is moved only after the text file succeeded, that one stays behind as well. MoveJobResultRWD has the same flaw on its own, and it matters separately because TC_Base also calls it directly. Windows treats both spellings as the same file, so nothing earlier is likely to warn the operator that the casing matters.

There is a nastier variant. If the job file itself is kept in the data folder, the unchanged name points at the job, and the copy followed by the delete carries the job file away as if it were a result. I don't know that anybody stores jobs there, but a method that moves results should not be able to pick the job as its source merely because of upper-case letters.

The other half of the problem is that Replace acts on every occurrence. A job called Old.rwj_copy.rwj is turned into Old.rwd_copy.rwd, while the name derived from its real extension is Old.rwj_copy.rwd. RheoWin probably names its output after the job without the trailing extension, as the existing Test1 example assumes, so only the end of the name should be touched.

I want one small helper, ResultFileName, that takes the job file and the ending wanted, strips a trailing .rwj with an ordinal comparison that ignores case, and appends the ending. All four names then follow the same rule and the two methods cannot drift apart. Adding a lower-case conversion before Replace would be shorter, but it would change the casing of the whole result name and still alter the middle of it. Path.GetFileNameWithoutExtension is tempting, yet it cuts whatever follows the last dot, so a job passed as Test1.v2 would lose part of its name. Checking for the one known extension avoids that.

With the new lines Test1.RWJ gives Test1.txt as the text source, Test1_Rheowin.txt as its destination and Test1.rwd for the data file, which is exactly what Test1.rwj gives before and after. The base name keeps its own casing. A name with no .rwj ending changes too: Test1 is looked up today as plain Test1 for both kinds of result, and will be looked up as Test1.txt and Test1.rwd. The old lookup could hardly have hit a real result, so I consider that part of the same repair. The destination handed back by MoveJobResult follows the corrected name as well.

I keep building the name through FileInfo, still ahead of the try block, so a null or empty job path throws from the same constructor as now instead of turning into a strange file name. The signatures, the data folder and the order of copying and deleting have no reason to change. The comment that says every .rwj is replaced would become false, so it has to be reworded, and the one on MoveJobResult should mention the casing. I still have to check whether TC_Base builds result names of its own with the same replacement; if it does, that place needs separate attention.

A test should pin the names for Test1.rwj, Test1.RWJ, Old.rwj_copy.rwj and Test1, each with the endings .txt, _Rheowin.txt and .rwd. Since the helper only computes a string, those checks need neither RheoWin nor its data folder, although the helper is private and would have to be reached through reflection or made internal. One check through MoveJobResult on a machine with a writable data folder would then cover the upper-case job from end to end.

@@ -28,6 +28,10 @@
         /// methods build their source paths from it.
         /// </summary>
         public const string RheowinSaveLoc = @"C:\Users\Public\Documents\Thermo\RheoWin\DATA";
+        /// <summary>
+        /// Extension of a job file. Windows ignores its casing, so it must be compared that way.
+        /// </summary>
+        private const string JobFileExt = ".rwj";
 
 
 
@@ -136,18 +140,33 @@
             return retVal;
         }
         /// <summary>
+        /// Builds the name of a result file from the job file name: a trailing .rwj is cut off in
+        /// any casing, then ending is appended, e.g. Test1.RWJ and ".txt" give Test1.txt. A .rwj
+        /// elsewhere in the name is kept, and a name without that extension is only extended.
+        /// </summary>
+        private static string ResultFileName(string jobFile, string ending)
+        {
+            string name = new FileInfo(jobFile).Name;
+            if (name.EndsWith(JobFileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - JobFileExt.Length);
+            }
+            return name + ending;
+        }
+
+        /// <summary>
         /// Moves the .rwd file from RheowinSaveLoc into resultFolder, taking the name from the job
-        /// file with every .rwj replaced, e.g. Test1.rwj gives Test1.rwd. Copying with overwrite
-        /// and then deleting lets an older file of the same name be replaced. Any exception in
-        /// either step is printed to the console and returns 1, which can leave the copy made while
-        /// the source still exists.
+        /// file with its .rwj extension exchanged, e.g. Test1.rwj or Test1.RWJ gives Test1.rwd.
+        /// Copying with overwrite and then deleting lets an older file of the same name be
+        /// replaced. Any exception in either step is printed to the console and returns 1, which
+        /// can leave the copy made while the source still exists.
         /// </summary>
         internal static int MoveJobResultRWD (string jobFile, string resultFolder)
         {
             int retVal = 0;
-            FileInfo originalFileInfo = new FileInfo(jobFile);
-            string originalFile = Path.Combine(RheowinSaveLoc, originalFileInfo.Name.Replace(".rwj", ".rwd"));
-            string destinationFile = Path.Combine(resultFolder, originalFileInfo.Name.Replace(".rwj", ".rwd"));
+            string resultName = ResultFileName(jobFile, ".rwd");
+            string originalFile = Path.Combine(RheowinSaveLoc, resultName);
+            string destinationFile = Path.Combine(resultFolder, resultName);
             try
             {
                 File.Copy(originalFile, destinationFile, true);
@@ -194,7 +213,8 @@
         }
 
         /// <summary>
-        /// Moves the text result first: Test1.rwj gives source Test1.txt in RheowinSaveLoc and
+        /// Moves the text result first. The casing of the job file extension does not matter:
+        /// Test1.rwj and Test1.RWJ both give source Test1.txt in RheowinSaveLoc and
         /// destination Test1_Rheowin.txt in ResultFolder. The .rwd file is moved only if that
         /// succeeded, so 0 means both moves worked. destination is set to the text file path even
         /// on failure, so callers must check the return value before using it.
@@ -202,9 +222,8 @@
         public static int MoveJobResult(string jobFile, string ResultFolder, System.Windows.Controls.RichTextBox rtbLog, string LogFile, out string destination)
         {
             int retVal = 0;
-            FileInfo originalFileInfo = new FileInfo(jobFile);
-            string originalFile = Path.Combine(RheowinSaveLoc, originalFileInfo.Name.Replace(".rwj", ".txt"));
-            string destinationFile = Path.Combine(ResultFolder, originalFileInfo.Name.Replace(".rwj", "_Rheowin.txt"));
+            string originalFile = Path.Combine(RheowinSaveLoc, ResultFileName(jobFile, ".txt"));
+            string destinationFile = Path.Combine(ResultFolder, ResultFileName(jobFile, "_Rheowin.txt"));
             try
             {
                 File.Copy(originalFile, destinationFile , true);
